Marking several equal spots with the highlighter is tedious. Each one has to be dragged out again to the same size and then given the same colour and inversion, often through the settings dialog. A plain click is no help, because it only gives a 1×1 rectangle.

Let a click with Ctrl+Shift held place another highlighter with the size and settings of the last one drawn and accepted, top-left corner at the click, without asking for settings again. Small mouse movements during that click must not change its size. With nothing accepted yet in the session, or with any other keys, drawing works as it does today.

The creator treats every highlighter as a fresh drawing. `InitRectangle` rounds the press position into `_left` and `_top` and then always sets `_right = _left + 1` and `_bottom = _top + 1`. On release the highlighter takes those bounds, starts from the default highlight settings when it is first created, and goes through `AskForShapeSettings`. Nothing is kept from the highlighter before it, so marking five equal table cells means matching the same width and height by eye five times and choosing the same settings again wherever the defaults are not the ones wanted.

What is missing is memory: the size and the settings of the last accepted highlighter. The factory constructs this creator with only the shape-properties configurer, and it probably does so each time the tool is picked. An instance field would then be forgotten just when it is needed, so I keep the two values in static fields. Drawing happens through mouse events on the UI thread, so I see no need for locking. The values live as long as the process and are not saved, which leaves stored settings alone.

The next question is how the user asks for a repeat. Making every plain click repeat the last size would take away the 1×1 click that exists today, and that click is deliberate. A modifier key leaves it intact. I choose Ctrl and Shift together, because `ConstrainMovement` hands over to a base method that probably reads a single modifier for its own constraints, and someone who holds one key before pressing should keep getting that. The comparison is exact, so Ctrl alone, Shift alone or all three with Alt still draw normally. Whether another part of the editor already claims Ctrl+Shift with the mouse still has to be checked.

I decide on the repeat at press time, in `InitRectangle`, and not on release. If the decision came on release, the outline during the press would be a 1×1 dot and the real size would appear only afterwards. Setting `_right` and `_bottom` from the remembered size at the press gives the preview the final bounds from the start. It also means the keys can be let go before the button without changing the outcome.

Setting the corner once is not enough. A hand rarely stays still during a click, and the moving corner passes through `ConstrainMovement`, which rounds whatever position it receives. One pixel of movement would shrink the repeated rectangle to almost nothing. So while a repeat is under way, `ConstrainMovement` answers with the corner fixed at the press and returns before the base snapping. I keep that corner in its own field, `_repeatCorner`, because `_right` and `_bottom` belong to the base drag logic and I do not want to rely on nobody writing to them in between.

Take a highlighter 40 pixels wide and 12 high that has just been accepted, followed by a Ctrl+Shift press at image position (10.4, 20.6) with no grid or guide pulling on it. Today that gives left 10, top 21, right 11, bottom 22. With the change, left and top are the same 10 and 21, while right becomes 50 and bottom 33. The rounding and the snapping of the anchor do not change, so repeated highlighters line up with the grid exactly as drawn ones do.

Now let the mouse slip to (13.2, 22.7) before the release. Assuming the base snapping leaves that point alone, the present code rounds it to (13, 23) and the rectangle ends there. During a repeat the answer is (50, 33) whatever position comes in, so the size stays 40 by 12. Without the keys the same slip still gives (13, 23), because the early return applies only while `_isRepeating` is set.

The size alone would be half a feature. If the user had turned on inversion or picked another colour, a repeat with default settings would have the right shape and the wrong look. So on release a repeat copies the remembered settings into `_shapeReal` before its data is set and before the background is rendered. The copy uses `CopyFrom`, which this class already uses to move settings between objects, and the remembered object is separate from the one the committed highlighter carries. Changing that highlighter later should therefore not alter what gets repeated.

With the settings already settled, the dialog has nothing left to ask, so `AskForShapeSettings` treats a repeat like the case where `PopupHighlightSettings` is off and accepts it directly. Showing the dialog prefilled would be the alternative, but then five cells still cost five confirmations, and the confirmation is a large part of the tedium. Whoever wants different settings can draw normally and still gets the dialog whenever that option is on.

The values are remembered only in the accepted branch, just before `FinishCreatingGraphic`. A highlighter whose dialog is cancelled leaves the memory as it was, which fits the wording "last accepted". Taking the copy before the finishing call also avoids depending on what that call does with `_shapeReal`. A repeat does not write to the memory at all. Its size passes through the same release handling as any other, and if that ever trims a rectangle, a chain of repeats would otherwise get smaller step by step. The drawn original stays the reference.

The remembered size comes from the rectangle given to the highlighter, and I turn each side into a whole number of at least 1. The sign is dropped first, because a drag towards the upper left might reach this point with a negative width or height; whether the shape already normalises that still has to be checked. Losing the sign is harmless, since a repeat always grows right and down from the click. Whole numbers also keep the fixed corner on a pixel, which matters because the repeat path skips the rounding in `ConstrainMovement`.

In a fresh session there are no remembered settings. `ShouldRepeatHighlighter` checks for that, so a Ctrl+Shift click then falls through to the ordinary 1×1 start and can be dragged out as usual. An abandoned press cannot carry over into the next one either, since every press decides again whether it is a repeat, and an accepted repeat clears the flag. A repeat placed near the right or lower edge can reach past the image. I add no clamping for it, because a cropped repeat would no longer be the same size, but how the image modifier treats such a rectangle should be tried by hand.

A few comments have to follow. The class description mentions only the 1×1 click, and the summary on `InitRectangle` gives the 11 and 22 example as if it always applied. The short remark inside that method, that a click gives the smallest rectangle, also needs its exception. The comment in `AskForShapeSettings` should say why a repeat goes past the dialog, or the extra condition will look like an oversight to the next reader.

Tests should pin down the 40 by 12 example with and without movement, the unchanged 1×1 click, the first Ctrl+Shift click in an empty session, and a cancelled dialog leaving the earlier memory in place. Two repeats in a row should both come out at the size of the drawn one, with the same colour and inversion and no dialog. `Control.ModifierKeys` reads the live keyboard, so these checks need either simulated key state or a manual pass in the editor. Because the memory is static, automated cases also have to allow for what an earlier case has left behind.

@@ -4,9 +4,13 @@
  * Releasing the left button ends the drag: the rectangle is copied into _shapeReal and rendered
  * into the background image while the preview is hidden. It is then committed, or, if the optional
  * settings dialog is cancelled, discarded with the background restored.
+ *
+ * A click with Ctrl+Shift held repeats the last drawn and accepted highlighter instead: same size,
+ * same settings, top-left corner at the click, and no settings dialog.
  */
 namespace valsaVia.Editor
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -30,6 +34,32 @@
         /// on top of it.
         /// </summary>
         private bool _shouldShowShape = true;
+
+        /// <summary>
+        /// The keys that, held alone while pressing the mouse button, ask for a repeat.
+        /// </summary>
+        private const Keys RepeatModifiers = Keys.Control | Keys.Shift;
+
+        /// <summary>
+        /// Size in whole image pixels of the last drawn and accepted highlighter. Static, so that
+        /// it outlives this creator; meaningful only if _lastHighlighterSettings is not null.
+        /// </summary>
+        private static Size _lastHighlighterSize = Size.Empty;
+
+        /// <summary>
+        /// A copy of the settings of that highlighter, or null if none was accepted so far.
+        /// </summary>
+        private static HighlightSettings _lastHighlighterSettings;
+
+        /// <summary>
+        /// True while the current press repeats the last highlighter. Decided at every press.
+        /// </summary>
+        private bool _isRepeating = false;
+
+        /// <summary>
+        /// The bottom-right corner, in image coordinates, that a repeat keeps until the release.
+        /// </summary>
+        private PointF _repeatCorner;
 
         #endregion
 
@@ -93,6 +123,12 @@
                         EditorHelper.ConfigDefaultHighlightSettings(_shapeReal.HighlightSettings);
                     }
 
+                    if (_isRepeating)
+                    {
+                        // The look is repeated as well, not only the size.
+                        _shapeReal.HighlightSettings.CopyFrom(_lastHighlighterSettings);
+                    }
+
                     _shapeReal.SetData(data);
 
                     // 最终更新整个背景图!
@@ -101,6 +137,16 @@
                     // 弹出框框
                     if (this.AskForShapeSettings())
                     {
+                        if (_isRepeating)
+                        {
+                            // The drawn original stays the reference for further repeats.
+                            _isRepeating = false;
+                        }
+                        else
+                        {
+                            this.RememberHighlighter(data);
+                        }
+
                         FinishCreatingGraphic(_shapeReal, null);
                     }
                     else
@@ -114,10 +160,19 @@
         }
 
         /// <summary>
-        /// The base snapping runs first, and its result is then rounded to whole pixels.
+        /// The base snapping runs first, and its result is then rounded to whole pixels. During a
+        /// repeat the position is ignored and the corner fixed at the press is returned.
         /// </summary>
         protected override void ConstrainMovement(ref float xImage, ref float yImage)
         {
+            if (_isRepeating)
+            {
+                // A shaky click must not resize the repeated highlighter.
+                xImage = _repeatCorner.X;
+                yImage = _repeatCorner.Y;
+                return;
+            }
+
             base.ConstrainMovement(ref xImage, ref yImage);
 
             // Assure a (1,1) point witout gap.
@@ -127,11 +182,12 @@
 
         /// <summary>
         /// Applies grid or guide snapping directly and rounds by hand: a click at image (10.4,
-        /// 20.6) gives left 10, top 21, right 11, bottom 22.
+        /// 20.6) gives left 10, top 21, right 11, bottom 22. If the press repeats a highlighter
+        /// of 40×12 pixels, right is 50 and bottom is 33 instead.
         /// </summary>
         protected override void InitRectangle(float xView, float yView)
         {
-            // 单击鼠标后，既是最小矩形
+            // 单击鼠标后，既是最小矩形 (except for a repeat, which starts at its full size)
             float xImage, yImage;
             this.FromViewToImage(xView, yView, out xImage, out yImage);
             this.ConstrainMovementOnGridGuide(ref xImage, ref yImage);
@@ -139,8 +195,14 @@
             _left = (int)(xImage + 0.5f);
             _top = (int)(yImage + 0.5f);
 
-            _right = _left + 1;
-            _bottom = _top + 1;
+            _isRepeating = this.ShouldRepeatHighlighter();
+
+            Size size = _isRepeating ? _lastHighlighterSize : new Size(1, 1);
+            _right = _left + size.Width;
+            _bottom = _top + size.Height;
+
+            // Kept apart from _right and _bottom, which the drag may overwrite.
+            _repeatCorner = new PointF(_right, _bottom);
         }
 
         public override void DrawObject(Graphics g)
@@ -157,8 +219,10 @@
 
             // Without PopupHighlightSettings the highlighter is accepted with its current
             // settings; with it, the dialog edits a copy and receives this as the
-            // IHighlighterProvider.
-            if (SystemEnv.GetInstance().EditSettings.HighlightSettings.PopupHighlightSettings)
+            // IHighlighterProvider. A repeat never asks, because its settings were accepted
+            // together with the highlighter it repeats.
+            if (!_isRepeating
+                && SystemEnv.GetInstance().EditSettings.HighlightSettings.PopupHighlightSettings)
             {
                 HighlightSettings settings = new HighlightSettings();
                 settings.CopyFrom(_shapeReal.HighlightSettings);
@@ -210,5 +274,43 @@
             _shouldShowShape = false;
             _picBox.UpdateImageWithModifier(_shapeReal);
         }
+
+        #region repeating the last highlighter
+
+        /// <summary>
+        /// True if exactly the repeat keys are held and there is a highlighter to repeat. Without
+        /// one, the press starts an ordinary rectangle.
+        /// </summary>
+        private bool ShouldRepeatHighlighter()
+        {
+            return _lastHighlighterSettings != null
+                && Control.ModifierKeys == RepeatModifiers;
+        }
+
+        /// <summary>
+        /// Keeps the size and a copy of the settings of _shapeReal for later repeats. To be called
+        /// only once the highlighter is accepted.
+        /// </summary>
+        private void RememberHighlighter(RectangleF data)
+        {
+            _lastHighlighterSize = new Size(ToPixelCount(data.Width), ToPixelCount(data.Height));
+
+            if (_lastHighlighterSettings == null)
+            {
+                _lastHighlighterSettings = new HighlightSettings();
+            }
+
+            _lastHighlighterSettings.CopyFrom(_shapeReal.HighlightSettings);
+        }
+
+        /// <summary>
+        /// Rounds a side length to whole pixels, at least 1, whatever direction it was drawn in.
+        /// </summary>
+        private static int ToPixelCount(float length)
+        {
+            return Math.Max(1, (int)(Math.Abs(length) + 0.5f));
+        }
+
+        #endregion
     }
 }
